Enabling or disabling a watchlist entry only works one code at a time. A caller with many codes has to loop itself, and the first failing code throws and silently skips the rest. The caller is then left not knowing which codes actually changed, and duplicates in the input are sent twice. We want a way to enable or disable many codes in one call that tries every distinct code and reports a per-code outcome (result or error). We also want a single call that takes the desired state as a flag. Existing single-code enable and disable must behave exactly as today.

Right now the client exposes `DisableAsync` and `EnableAsync`, and each takes one code. Both are near copies of each other. Each issues a bodiless `PutAsync<WatchlistResultDto>` to `api/user/watchlist/disable/{code}` or `api/user/watchlist/enable/{code}`. Each checks `response.Succeeded`, throws `ApiException(response.Errors, response.StatusCode)` when it is false, and otherwise returns `response.Data`. The only difference between the two bodies is the word in the path. Nothing in the class deals with more than one code for these toggles, although adds and removes already have batch forms that send a request body.

The gap appears as soon as a caller wants to switch a set of codes on or off, for example disabling everything in a sector. The caller has to write its own loop over `DisableAsync`. Because each call throws on failure, that loop stops at the first bad code. The exception carries the response's errors and status code, but nothing says which codes before it went through and which after it were never tried. The server has no batch enable or disable endpoint. This client only knows the per-code paths, so the loop has to live somewhere, and this class is the natural home for it.

I want two things. The first is one entry point for the single toggle that takes the desired state as a bool. The existing pair then becomes two thin wrappers around it. This removes the duplicated body, and it gives callers driving a checkbox or a switch a method they can call directly without branching. The flag picks the path segment "enable" or "disable", and the rest of the request is unchanged. `EnableAsync("600519")` still issues a PUT to `api/user/watchlist/enable/600519` with no body and returns the same `Data` or throws the same `ApiException` as before. `DisableAsync` likewise still hits `api/user/watchlist/disable/600519`.

The second is a batch toggle over an `IEnumerable<string>` of codes plus the desired state. It comes with `BatchEnableAsync` and `BatchDisableAsync` wrappers so the call sites read like the existing batch add and remove. I considered modelling the batch on `BatchRemoveAsync`, a single request with a body. There is no server endpoint for that, though, and inventing one would change the protocol. The batch therefore runs the single toggle once per code, sequentially, in the order given. I keep it sequential rather than firing the requests concurrently. The per-code endpoints are independent, but a long list fired at once could swamp the service. A predictable order also makes the outcome list easy to line up with the input.

The central design decision is what to do on failure. Throwing on the first failing code would reproduce exactly the problem the caller has today. Collecting the failures and throwing an `AggregateException` at the end would force every caller into a try/catch just to find out which codes worked. Instead, each code gets an outcome record holding the code, the `WatchlistResultDto?` returned on success, and the `ApiException` caught on failure, plus a `Succeeded` property that is true when no error was recorded. The method returns the list of those outcomes. The `ApiException` is kept as is, so callers still have the errors and status code the server sent. I don't reconstruct or wrap it.

Only `ApiException` is caught. That is the exception this class itself produces when `Succeeded` is false, so it means the server answered and said no for that code. Anything else, such as a transport failure or an `OperationCanceledException`, still propagates and ends the batch. The only question there is whether to keep going, and after a broken connection or a cancellation continuing makes no sense. I also call `ThrowIfCancellationRequested` before each code. A cancellation that arrives between two requests then stops the loop immediately instead of relying on the next HTTP call to notice. Because the outcome list is local to the method, a cancelled batch returns nothing. The caller learns about partial progress only when the batch completes.

Duplicates are sent once. A `HashSet<string>` with ordinal comparison tracks the codes already attempted, and a repeated code is skipped entirely, so it gets no second outcome either. Ordinal matches how the code is placed into the path verbatim. Two codes differing only in case are different path segments today, and I don't want the batch to merge them. Only the first occurrence produces an outcome, which keeps the outcomes in input order.

Take the input "600519", "000001", "600519" with the desired state false, and suppose the server rejects "000001". With the loop a caller writes today, the first PUT to `api/user/watchlist/disable/600519` succeeds, and the second to `api/user/watchlist/disable/000001` throws `ApiException`. The third is never sent, and the caller cannot tell from the exception that "600519" was already disabled. With the new batch disable there are exactly two PUTs, to `disable/600519` and `disable/000001`. The call returns two outcomes. The first has Code "600519", the server's result and Succeeded true. The second has Code "000001", a null Result, the caught `ApiException` as Error, and Succeeded false. Nothing is thrown.

I deliberately leave out blank or null code handling, both in the batch and in the single call. The single call today places whatever it is given into the path. A null or empty code turns into a PUT to the path ending in a slash, and whatever the server says about that becomes either a result or an `ApiException`. In the batch the same thing happens per code, and a failure lands in that code's outcome. Rejecting such codes up front would make the batch behave differently from the single call, which the task does not ask for. An empty input simply returns an empty list without any request.

The outcome type is a small public sealed record at the end of the file, in the same namespace, because callers need to name it. The batch methods return `List<WatchlistToggleOutcome>`, matching the concrete `List<>` the class already uses for `GetListAsync`. The new public methods live on the class. Callers who resolve the client through `IWatchlistApiClient` will probably also need the interface to expose them, which is a separate step in that file. Nothing existing on the interface changes signature, so current callers compile and behave as before.

The header comment claims that every method throws `ApiException` when `Succeeded` is false. That stops being true for the batch toggles, so I reword it. Single calls keep throwing, and the many-code toggles record a failed code's `ApiException` in its outcome. The explanatory comment about enable and disable being bodiless PUTs moves into the shared single toggle, where the request is now built. It gains a note that the flag only chooses between the two endpoints.

Tests should pin down several things. `EnableAsync` and `DisableAsync` still hit the same two paths with a bodiless PUT and still throw on an unsuccessful response. The single toggle with true and with false maps to the enable and disable paths respectively. The batch sends one request per distinct code in input order and skips repeated codes. When a middle code fails, the batch continues to the following codes and reports that code with Succeeded false and the original exception. A cancelled token stops the loop with `OperationCanceledException` rather than producing outcomes. An exception other than `ApiException` from the underlying client escapes the batch instead of being recorded.

@@ -1,9 +1,11 @@
 /*
  * Wraps the user watchlist endpoints, covering reads, single and batch changes, enable and disable
- * toggles, and a full-list sync. Each method forwards to IApiClientService with the matching HTTP
- * verb, passing a request body where there is one. If Succeeded is false it throws ApiException
- * with the response's errors and status code; otherwise it returns Data, which may be null. The
- * class holds only the injected client, so every call stands on its own.
+ * toggles for one code or many, and a full-list sync. Each single call forwards to IApiClientService
+ * with the matching HTTP verb, passing a request body where there is one. If Succeeded is false it
+ * throws ApiException with the response's errors and status code; otherwise it returns Data, which
+ * may be null. The many-code toggles run those single calls in turn and record a failed code's
+ * ApiException in its outcome instead of throwing it. The class holds only the injected client, so
+ * every call stands on its own.
  */
 using Analysis.Common.Core.Dependency;
 using MainService.Shared.Dtos;
@@ -94,8 +96,23 @@
 
     public async Task<WatchlistResultDto?> DisableAsync(string code, CancellationToken cancellationToken = default)
     {
-        // Disable and enable use a PUT with no body, so the code in the path is the only input.
-        var response = await _apiClient.PutAsync<WatchlistResultDto>($"api/user/watchlist/disable/{code}", cancellationToken);
+        return await SetEnabledAsync(code, false, cancellationToken);
+    }
+
+    public async Task<WatchlistResultDto?> EnableAsync(string code, CancellationToken cancellationToken = default)
+    {
+        return await SetEnabledAsync(code, true, cancellationToken);
+    }
+
+    /// <summary>
+    /// 启用或停用单个关注项
+    /// </summary>
+    public async Task<WatchlistResultDto?> SetEnabledAsync(string code, bool enabled, CancellationToken cancellationToken = default)
+    {
+        // Disable and enable use a PUT with no body, so the code in the path is the only input;
+        // the flag only picks which of the two endpoints is called.
+        var action = enabled ? "enable" : "disable";
+        var response = await _apiClient.PutAsync<WatchlistResultDto>($"api/user/watchlist/{action}/{code}", cancellationToken);
         if (!response.Succeeded)
         {
             throw new ApiException(response.Errors, response.StatusCode);
@@ -103,14 +120,44 @@
         return response.Data;
     }
 
-    public async Task<WatchlistResultDto?> EnableAsync(string code, CancellationToken cancellationToken = default)
+    public async Task<List<WatchlistToggleOutcome>> BatchEnableAsync(IEnumerable<string> codes, CancellationToken cancellationToken = default)
     {
-        var response = await _apiClient.PutAsync<WatchlistResultDto>($"api/user/watchlist/enable/{code}", cancellationToken);
-        if (!response.Succeeded)
+        return await BatchSetEnabledAsync(codes, true, cancellationToken);
+    }
+
+    public async Task<List<WatchlistToggleOutcome>> BatchDisableAsync(IEnumerable<string> codes, CancellationToken cancellationToken = default)
+    {
+        return await BatchSetEnabledAsync(codes, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Enables or disables several codes, one PUT per distinct code in the order given. A code the
+    /// server rejects does not stop the rest: its ApiException is kept in its outcome instead of
+    /// being thrown. Cancellation and any other exception still end the batch and propagate.
+    /// </summary>
+    public async Task<List<WatchlistToggleOutcome>> BatchSetEnabledAsync(IEnumerable<string> codes, bool enabled, CancellationToken cancellationToken = default)
+    {
+        var outcomes = new List<WatchlistToggleOutcome>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var code in codes)
         {
-            throw new ApiException(response.Errors, response.StatusCode);
+            if (!seen.Add(code))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                var result = await SetEnabledAsync(code, enabled, cancellationToken);
+                outcomes.Add(new WatchlistToggleOutcome(code, result, null));
+            }
+            catch (ApiException ex)
+            {
+                outcomes.Add(new WatchlistToggleOutcome(code, null, ex));
+            }
         }
-        return response.Data;
+        return outcomes;
     }
 
     public async Task<WatchlistResultDto?> SyncAsync(List<WatchlistItemDto> list, CancellationToken cancellationToken = default)
@@ -124,3 +171,11 @@
         return response.Data;
     }
 }
+
+/// <summary>
+/// 批量启用/停用中单个代码的结果
+/// </summary>
+public sealed record WatchlistToggleOutcome(string Code, WatchlistResultDto? Result, ApiException? Error)
+{
+    public bool Succeeded => Error is null;
+}
